The generated test workouts write their power in the machine's regional number format, so a system with a decimal comma gets a malformed value and the workout tests cannot be trusted there. The files should be the same on every system, with a check that holds this.

Zwo builds the workout XML with an interpolated string, and power is a float placed directly into the Power attribute. Interpolation formats numbers with the current culture, so the text depends on the regional settings of whoever runs the tests. The name and the text event are already strings, and both durations are literals, so power is the only value in that line that can vary.

With 0.75f under an English culture the attribute reads Power="0.75". Under a German one the present line gives Power="0,75", which is not a decimal number in XML. The mod probably rejects that or reads a different power from it, and a test waiting for a particular wattage would then fail for a reason unrelated to the workouts. Formatting the value with the invariant culture gives Power="0.75" in both cases, and 0.5f likewise always becomes 0.5. Where the decimal separator is already a point, these two values come out exactly as they do today.

I format the value where it is written instead of fixing the culture for the whole test run. A global culture would hide the problem and would also change the conditions under which the mod itself runs, which these tests should leave alone. Passing the power as a ready-made string would work too, but it pushes the formatting rule onto each caller, while the helper is the one place that knows it is producing a file.

The mistake goes unnoticed on a machine with a decimal point, so a test should pin it by calling the helper with 0.75f under German and looking for the attribute with a point. That culture belongs to the thread, so the test has to put the previous one back even when the assertion fails, otherwise later tests could inherit it. It checks the text only; how the mod parses numbers under such a culture is a separate question.

@@ -2,6 +2,7 @@
 // workout run on the ride with the trainer's ERG target after the banner's countdown, and the
 // confirmation asked before a running workout is ended by picking another one.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,7 +70,9 @@
         {
             // Each workout is a 4 s steady block followed by 3 s of free ride, with any text event
             // inside the steady block.
-            return $"<workout_file><name>{name}</name><sportType>bike</sportType><workout><SteadyState Duration=\"4\" Power=\"{power}\">{textEvent}</SteadyState><FreeRide Duration=\"3\"/></workout></workout_file>";
+            // The power has a decimal point whatever the culture of the system is.
+            string powerText = power.ToString(CultureInfo.InvariantCulture);
+            return $"<workout_file><name>{name}</name><sportType>bike</sportType><workout><SteadyState Duration=\"4\" Power=\"{powerText}\">{textEvent}</SteadyState><FreeRide Duration=\"3\"/></workout></workout_file>";
         }
 
         /// <summary>
@@ -91,6 +94,22 @@
         private static bool Shows(string text)
         {
             return StandIn.LastFrame.Any(line => line.StartsWith($"text \"{text}\""));
+        }
+
+        [Fact]
+        public void TheWorkoutFilesHaveADecimalPointInAnyCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // German has a decimal comma.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                Assert.Contains("Power=\"0.75\"", Zwo("A", 0.75f, ""));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
